The deliver-client tests repeat the same setup and the same log texts in every case. Each test builds a client and starts it by hand. The pass-finished message is typed out three times, and the sign-in failure checks are copied too. This makes the slow-pass test attach its delay only after the client has started, so the first pass may run unslowed and the test may not check what it claims.

The tests should share one way to set up and start a client, with any extra handlers in place before the start. The log messages should be defined once. Failures should say which flag is wrong. The slow-pass test must no longer pass when the check message is never logged.

Each test in this class follows the same pattern. It calls `Client(password, custom)`, sometimes adds an event handler, calls `c.Start()`, and then, in all but one test, polls the log with `WaitFor`. Three log texts are written out by hand. "本次务执行完毕。" appears three times, "正在检测待发货订单…" twice and the sign-in failure text once. Two tests end with the same `Assert.False(c.IsRunning || c.IsOnline)`. None of this is wrong on its own, but the copies have already drifted in one case that matters.

In `NextTickWaitsForASlowPass`, the `Delivering` handler that sleeps 1500 ms is attached after `c.Start()`. The comment above it says "Every pass is slowed by this handler". That only holds if the first pass has not begun by the time the handler is attached. `Start` probably signs in and kicks off the first pass, possibly straight away. In that case the first pass runs at full speed, and the test ends up checking a fast pass rather than the slow one it is named for. In `CustomLoginWithoutResultDoesNotStart` the handler comes before `Start`, as it should, because there the order is essential.

I want one place that builds and starts a client, taking an optional setup step that runs before `Start`. A new `Started(password, custom, setup)` calls the existing `Client`, invokes `setup` if it is not null, then calls `Start` and returns the client. A two-argument overload passes null. I prefer an overload to an optional parameter because the file is written in the older anonymous-`delegate` style, and an overload fits it. I keep `Client` as it is, since it holds the shared wiring. That wiring sets `Tag`, `AutoLogin`, `AutoDeliver` and the `CustomLogin` handler that runs `DoLogin`, and its comment stays true.

I considered a different fix: move the `Delivering` line above `c.Start()` in the slow-pass test and leave the rest alone. That mends the race but keeps the duplication. The next test that needs a handler could get the order wrong again. With the setup step passed in, the helper itself fixes the order, so the call site cannot get it wrong.

Both tests that use a setup step need it. The slow-pass test attaches `Delivering` to `d.AutoDeliver`, which `Client` has already created, so the handler is there for the very first pass. The null-result test attaches its `CustomLogin` handler in the same way. It is still added after the handler from `Client`, so the existing comment "runs after the one added in Client" stays accurate.

The log texts become constants next to the other fields: `PassDone`, `Checking` and `BadPassword`. Each keeps the same characters, including the exact form of "本次务执行完毕。". These have to match what the client writes, so I copy them as they are and do not tidy them. Naming them once means a change in the client's wording needs only one fix here.

For the two "must not start" checks, a helper `AssertIdle` asserts `IsRunning` and `IsOnline` false as two separate assertions. Today `Assert.False(c.IsRunning || c.IsOnline)` gives the same bare failure whichever flag is set. Say a failed sign-in left `IsOnline` true and `IsRunning` false. The present line reports only that a true value was found. The new lines fail on the `IsOnline` assertion, which names the flag. This changes only how failures read, not what counts as a pass.

I do not use `AssertIdle` after `Stop` in the main delivery test. That test checks only `Assert.False(c.IsRunning)` there, and nothing here shows whether `Stop` also drops the online state. Adding an `IsOnline` check there would assert behaviour I have not confirmed. That line stays as it is.

In the main test, `Assert.True(WaitFor(...) && c.IsRunning)` becomes two assertions: first that the pass message appears, then that the client is still running. The condition is the same, with the same evaluation order, but a failure now says whether the pass never finished or the client stopped after it. The comment above it already explains both halves, so it stays.

The slow-pass test has a gap that the refactor brings to light. It computes `first = log.Text.IndexOf(Checking)` and then `second = IndexOf(Checking, first + 1)`. Suppose the check message is never logged. Then `first` is -1, so the search starts at index 0 and `second` is -1 too. `second < 0` then makes the final assertion pass without checking anything. I add one assertion: `first` must be found and must come before the pass-done message. Take an example log with the check message at index 0, the pass-done message at index 40 and no second check message. Under the present lines the test passes. Under the new lines it also passes, because 0 ≥ 0 and 0 < 40. With a log that lacks the check message entirely, the present lines pass and the new lines fail. This only tightens the test, and it matches what the test already assumes when it talks about "the second check message".

I also read `log.Text` once into a local after `Stop` in that test. The current code reads it three times. Once `Stop` has run, the text should no longer change, but reading it once ensures every index refers to the same string.

One edge case is how long the slow pass now takes. The first pass is slowed as well, so `WaitFor(PassDone)` waits through at least one 1500 ms sleep. If `Delivering` fires per delivered order rather than per pass, it may wait through more than one. `WaitFor` polls for up to about 10 s, so this still fits. If the pass outlasts the wait, the failure now shows that the test is exercising a slow pass, which is what it was meant to do.

Nothing outside this class calls these helpers, and no public name changes. The constructor, the shop data file, the product setup and the row and file assertions in the delivery test stay as they are. After the change, the tests should pin down three things. A setup handler is attached before the first pass. Each test that waits on the log waits for a named log constant rather than a retyped string. The slow-pass test fails when the check message never appears, instead of passing with nothing checked.

@@ -21,6 +21,12 @@
         /// </summary>
         string busi = new Random().Next(100000, 999999).ToString();
         int prod;
+        /// <summary>Log text written when one pass over the orders has finished.</summary>
+        const string PassDone = "本次务执行完毕。";
+        /// <summary>Log text written when a pass starts looking for orders to deliver.</summary>
+        const string Checking = "正在检测待发货订单…";
+        /// <summary>Log text written when the sign-in is rejected.</summary>
+        const string BadPassword = "登录失败：账号或密码错误";
 
         public DeliverTests()
         {
@@ -55,6 +61,21 @@
             return c;
         }
 
+        DeliverClient Started(string password, bool custom)
+        {
+            return Started(password, custom, null);
+        }
+
+        DeliverClient Started(string password, bool custom, Action<DeliverClient> setup)
+        {
+            DeliverClient c = Client(password, custom);
+            // Extra handlers are attached before Start so that even the first pass sees them.
+            if (setup != null)
+                setup(c);
+            c.Start();
+            return c;
+        }
+
         bool WaitFor(string text)
         {
             // Polls for up to about 10 s (100 × 100 ms), pumping messages so the log box and any
@@ -67,16 +88,23 @@
             return log.Text.Contains(text);
         }
 
+        void AssertIdle(DeliverClient c)
+        {
+            // Checked one at a time so that a failure names the flag that is still set.
+            Assert.False(c.IsRunning);
+            Assert.False(c.IsOnline);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void DeliversKeywordOrdersSavesRatesAndStops(bool custom)
         {
-            DeliverClient c = Client("pw", custom);
-            c.Start();
+            DeliverClient c = Started("pw", custom);
             // The message only proves that one pass ended; the client must also still be running
             // after it.
-            Assert.True(WaitFor("本次务执行完毕。") && c.IsRunning);
+            Assert.True(WaitFor(PassDone));
+            Assert.True(c.IsRunning);
             c.Stop();
             Assert.False(c.IsRunning);
             Assert.Contains("已停止定时任务", log.Text);
@@ -99,17 +127,19 @@
         [Fact]
         public void NextTickWaitsForASlowPass()
         {
-            DeliverClient c = Client("pw", true);
-            c.Start();
-            // Every pass is slowed by this handler. The second check message must not appear
-            // before the first pass's end message, so ticks never overlap.
-            c.AutoDeliver.Delivering += delegate { Thread.Sleep(1500); };
-            Assert.True(WaitFor("本次务执行完毕。"));
+            // Every pass is slowed by this handler, which is attached before Start so the first
+            // pass is slowed too. The second check message must not appear before the first
+            // pass's end message, so ticks never overlap.
+            DeliverClient c = Started("pw", true, delegate(DeliverClient d) { d.AutoDeliver.Delivering += delegate { Thread.Sleep(1500); }; });
+            Assert.True(WaitFor(PassDone));
             c.Stop();
-            int first = log.Text.IndexOf("正在检测待发货订单…");
-            int second = log.Text.IndexOf("正在检测待发货订单…", first + 1);
+            string text = log.Text;
+            int first = text.IndexOf(Checking);
+            // The first pass must have announced itself before it finished.
+            Assert.True(first >= 0 && first < text.IndexOf(PassDone));
+            int second = text.IndexOf(Checking, first + 1);
             // second < 0 allows for Stop landing before a second pass begins.
-            Assert.True(second < 0 || second > log.Text.IndexOf("本次务执行完毕。"));
+            Assert.True(second < 0 || second > text.IndexOf(PassDone));
         }
 
         [Theory]
@@ -117,22 +147,22 @@
         [InlineData(false)]
         public void FailedSignInDoesNotStart(bool custom)
         {
-            DeliverClient c = Client("wrong", custom);
-            c.Start();
-            Assert.True(WaitFor("登录失败：账号或密码错误"));
+            DeliverClient c = Started("wrong", custom);
+            Assert.True(WaitFor(BadPassword));
             // A failed sign-in must leave the client neither running nor online.
-            Assert.False(c.IsRunning || c.IsOnline);
+            AssertIdle(c);
         }
 
         [Fact]
         public void CustomLoginWithoutResultDoesNotStart()
         {
-            DeliverClient c = Client("pw", true);
             // This handler runs after the one added in Client and overwrites its Result with null.
             // A null result must block the start.
-            c.CustomLogin += delegate(object s, Core.CustomLoginEventArgs e) { e.Result = null; };
-            c.Start();
-            Assert.False(c.IsRunning || c.IsOnline);
+            DeliverClient c = Started("pw", true, delegate(DeliverClient d)
+            {
+                d.CustomLogin += delegate(object s, Core.CustomLoginEventArgs e) { e.Result = null; };
+            });
+            AssertIdle(c);
         }
     }
 }
